The view clean-up helpers in GameUtils do more work than their results need, and views call them while switching scenes and swapping buildings, where a hitch shows.

Destroying a transform's children and moving an object under a new parent should produce less garbage and fewer transform updates, with the same outcome as now. Releasing atlases by name should not fetch the name again for every sprite on the same atlas. If no sprite under the root loses an atlas, the call should no longer start a sweep for unused assets. Everything else callers get should stay the same.

These helpers run at moments when the frame budget is already tight. The island scene clears buildings with DestroryChildren and re-parents with MoveToParent, the swap controller re-parents too, and the attack and steal views call UnloadAtlas. None of the three is wrong in what it produces, but each pays for intermediate work whose result is thrown away. I want the same end state with less of that.

The costliest item is in UnloadAtlas. It walks the sprites, clears the atlas on those that match, and then calls Resources.UnloadUnusedAssets whether or not anything matched. That call makes the engine look through the loaded objects to find what is still referenced, so its cost follows how much is loaded and not how much was released. If no sprite lost its atlas, this helper has made nothing unused, and the sweep has nothing of its making to find. A flag set next to the assignment that clears the atlas is enough to decide.

The same loop has a smaller cost when all is false. The condition reads atlas.name for every sprite that has an atlas, and in Unity the name property crosses into native code and returns a fresh managed string each time. Sprites in one view typically share a few atlases, so the same string is built and compared repeatedly. When all is true the short circuit already avoids the name, and that has to remain so.

I remember two answers during the walk: the last atlas whose name matched and the last one whose name did not. A dictionary from atlas to verdict would cover every mixture, but it allocates in a routine meant to allocate less, and its lookups would go through Unity's own equality. With two references, a sprite on an atlas I have not just seen simply falls back to reading the name. The verdict is therefore always the one the name comparison gives, including when two different atlas objects carry the same name.

Take all false, the name BombAnimationAtlas, and five sprites whose atlases in order are Common, Common, BombAnimationAtlas, BombAnimationAtlas, Common. The present condition reads five names and clears the third and fourth sprites. With the remembered answers, the first sprite costs a read and marks Common as unwanted, the second is skipped by reference, the third costs a read, the fourth matches by reference, and the fifth is still recognised as unwanted. That is two reads, with the same two sprites cleared and one sweep started. If all five were on Common, today's code reads five names and still sweeps; the new code reads one and does not sweep.

The reference checks use object.ReferenceEquals because Unity's overloaded comparison does additional liveness work that I do not need there. The liveness check itself has to stay first: a sprite may hold an atlas that has been destroyed, and the overloaded comparison with null treats that as no atlas. Since that test comes before the remembered references are consulted, a null starting value in either of them can never match a live atlas by accident.

Skipping the sweep is the one thing a caller could notice. An UnloadAtlas call that matches nothing used to free assets that happened to be unused for other reasons, and now those wait for the next sweep. I think that is right, since the method is described as releasing the atlases under root, and ClearResource exists for a general clean-up and is already called from the login, home state and 3D scene code. I state the rule in the summary so nobody relies on the side effect. I considered merging sweeps that are requested close together, but an operation already under way may have passed over assets released later, so I leave that alone.

DestroryChildren copies every child's GameObject into a new List and then walks the list to destroy them. The copy guards against the hierarchy shifting under the index, which would matter with DestroyImmediate. Object.Destroy, however, only schedules the removal until after the current update, so childCount and the indices stay put while the loop runs. I can read the count once and destroy each child straight from GetChild, in the same order. With three children, the present code grows a list to hold three entries and makes two passes; the new one makes a single pass without a list. The collections import existed for that list, so it goes as well, and a compile confirms it.

The deferred removal deserves a mention in the summary, because the loop now depends on it and because a caller that adds a replacement straight afterwards still sees the old children until the update is over. That is already the case today; only the comment is new. If someone later swaps in an immediate destroy, the remark in the loop explains why the forward index would then break.

MoveToParent saves the local position, rotation and scale, assigns parent, and writes the three values back. Assigning parent preserves the world pose, so the engine works out new local values that are overwritten at once, and each write marks the child's hierarchy as changed. Suppose an unparented child sits at (1, 2, 3) with scale 1, and the unrotated parent is at (10, 0, 0) with scale 2. The assignment gives the child local position (-4.5, 1, 1.5) and scale 0.5, after which the old values go back in. SetParent with worldPositionStays false leaves (1, 2, 3) and scale 1 untouched from the start, which is exactly what the method wants.

SetParent has been in Unity since 4.6, so the project's engine version probably has it, though that still has to be checked. It differs from the assignment for a RectTransform, but the sprites here are UISprite objects on plain transforms, so I do not expect that case. The layer is copied from the parent as before; I only skip the write when both layers already agree, because setting it probably notifies the object's components even when the value is the same.

A play mode test should pin the outcomes and not the call counts. After DestroryChildren on a parent with several children, the parent survives and has no children one frame later. After MoveToParent under a scaled and offset parent, the local pose equals the earlier one and the layer equals the parent's. For UnloadAtlas, interleaved sprites on two atlases plus one without any should lose only the named atlas, and with all left at true every one of them should end up without an atlas.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using Assets.Scripts.Core.Manager;
 using UnityEngine;
 
@@ -48,7 +47,8 @@
     }
 
     /// <summary>
-    /// Destroys every child of the transform, keeping the transform itself.
+    /// Destroys every child of the transform, keeping the transform itself. The children go
+    /// after the current update and still count as children until then.
     /// </summary>
     public static void DestroryChildren(Transform parent)
     {
@@ -56,14 +56,12 @@
         {
             return;
         }
-        List<GameObject> children = new List<GameObject>();
-        for (int i = 0; i < parent.childCount; i++)
+        // Destroy only schedules the removal, so the indices stay valid during the loop
+        // and the children need not be copied first.
+        int count = parent.childCount;
+        for (int i = 0; i < count; i++)
         {
-            children.Add(parent.GetChild(i).gameObject);
-        }
-        foreach (GameObject child in children)
-        {
-            UnityEngine.Object.Destroy(child);
+            UnityEngine.Object.Destroy(parent.GetChild(i).gameObject);
         }
     }
 
@@ -76,19 +74,21 @@
         {
             return;
         }
-        Vector3 position = child.localPosition;
-        Quaternion rotation = child.localRotation;
-        Vector3 scale = child.localScale;
-        child.parent = parent;
-        child.localPosition = position;
-        child.localRotation = rotation;
-        child.localScale = scale;
-        child.gameObject.layer = parent.gameObject.layer;
+        // Without worldPositionStays the local values are left alone, so there is
+        // nothing to save and write back.
+        child.SetParent(parent, false);
+        GameObject childObject = child.gameObject;
+        int layer = parent.gameObject.layer;
+        if (childObject.layer != layer)
+        {
+            childObject.layer = layer;
+        }
     }
 
     /// <summary>
     /// Releases the atlases the sprites under root draw from: all of them, or (all false) only
     /// the one of the given name. The sprites lose the atlas; whoever shows them again sets it.
+    /// Unused assets are only swept when at least one sprite lost its atlas.
     /// </summary>
     public static void UnloadAtlas(GameObject root, bool all = true, string atlasName = null)
     {
@@ -96,15 +96,39 @@
         {
             return;
         }
+        // Reading a name allocates a string, and many sprites share few atlases: remember
+        // the last atlas that matched and the last one that did not.
+        UIAtlas wanted = null;
+        UIAtlas unwanted = null;
+        bool released = false;
         foreach (UISprite sprite in root.GetComponentsInChildren<UISprite>(true))
         {
             UIAtlas atlas = sprite.atlas;
-            if (atlas != null && (all || atlas.name == atlasName))
+            if (atlas == null)
             {
-                sprite.atlas = null;
+                continue;
             }
+            if (!all && !object.ReferenceEquals(atlas, wanted))
+            {
+                if (object.ReferenceEquals(atlas, unwanted))
+                {
+                    continue;
+                }
+                if (atlas.name != atlasName)
+                {
+                    unwanted = atlas;
+                    continue;
+                }
+                wanted = atlas;
+            }
+            sprite.atlas = null;
+            released = true;
         }
-        Resources.UnloadUnusedAssets();
+        // The sweep goes through everything loaded; skip it when nothing was let go.
+        if (released)
+        {
+            Resources.UnloadUnusedAssets();
+        }
     }
 
     /// <summary>
